Let a customer leave a service early. Today an agent who joins the waiting line or takes a seat is held there until served, timed out or the service is removed. If its plans change, it still fills a place in the line, gets served and counted in today's log, and its callback fires for a visit it has abandoned.

An agent should be able to give up its place or its seat at any time. Nothing is counted for a place given up, its callback never runs, and the caller learns whether the agent was there. This must also be safe from inside another visitor's callback, including while the service is being removed. Everyone else's visits end as they do now.

A visit starts in `AddToWaiting` or `AddToSitting`, and each of them stores a `Visit` with the agent's id, an `until` time and a callback. From then on only the service ends the visit: by serving the head of the line, by noticing that `until` has passed, or by removing the entity. The agent has no way to say that it has left. The id is already stored in `peepid`, so what is needed to find the visit is there.

This matters most for the line. `AddToWaiting` refuses a newcomer when `_waiting.Count >= config.maxwaiting`, so an agent who has gone elsewhere keeps a real customer out. When its turn comes, it is served like anyone else: `_nextServe` moves forward by a full service interval, and the file's header says that each served customer counts in today's log. The log then includes someone who was not there, and the people behind wait longer for it.

The callback is the other half of the problem. Whoever started the visit gets `callback(false)` on service or `callback(true)` on timeout, perhaps long after the agent has turned to something else. What the callers do in those callbacks still has to be checked, but they probably advance the agent's behaviour, and that would be wrong for an abandoned visit. So leaving has to drop the callback without running it. Neither value of the bool means "left by choice" anyway.

I want two methods that mirror the existing pair: `RemoveFromWaiting` and `RemoveFromSitting`. A single method for both lists would be shorter, but an agent who gives up a place in line does not necessarily want to give up a seat, and the class already treats the two as separate. Each returns a bool that says whether a visit was found, so a caller can tell "I left in time" from "I was already served". Neither checks `_entity.enabled`, because leaving a disabled service is just as reasonable as leaving an open one.

`AddToWaiting` does not reject an agent who is already in line, so one id can occur more than once. Removing only the first match would leave a second visit behind, and its callback would still fire. I therefore use `RemoveAll` on `peepid` in a small shared helper and report whether the count is above zero. The order of the remaining visits is unchanged, so nobody loses a turn.

As an example, take `maxwaiting` of 3 and a line of agents 1, 2 and 3. Agent 1 loses interest and agent 4 arrives. With the present code agent 4 gets `false`, and agent 1 is served next if its turn comes before it times out. With the new code `RemoveFromWaiting` for agent 1 returns `true`, the line is 2 and 3, agent 4 is accepted, and agent 2 is at the head. A second call for agent 1 returns `false`.

The less obvious part is what happens when somebody leaves from inside a callback. Two friends at a table are the natural case: one finishes and takes the other along. The expiry loops in `Update` walk backwards by index and run the callback in the middle of the walk. That works while a callback removes nothing else from the list, but the new methods make such removals easy.

Suppose seats A, B and C have all expired, and C's callback makes A leave. The present loop starts at index 2, removes C and calls it; the list then shrinks to just B, and the next step reads `_sitting[1]`, which throws `ArgumentOutOfRangeException`. With a check that skips any index at or beyond the current count, index 1 is passed over, index 0 is B, and B gets its `callback(true)`. A is never called. No unvisited entry can be missed, because removals only move entries towards lower indexes, which the loop has still to reach.

An alternative is to collect all expired visits first and call them afterwards. That avoids the index problem, but it breaks the promise to the one who leaves: A would already be in the collected list, `RemoveFromSitting` would return `false`, and its callback would run anyway. Checking the live list at each step is simpler and right. Both loops pass `true` on expiry and differ only in the list, so one helper, `EndExpired`, can serve both, and the rule then stands in one place.

`OnBeforeEntityRemoved` has the same weakness in another form. It copies both lists, clears the originals and then calls everyone in the copies, so a person who leaves during an earlier callback would still be called. I keep the copies, which fix who is told and in which order, but I take each visit out of the live list just before calling it and skip it if it is already gone. On shutdown both lists are still cleared and nobody is called.

This has one small side effect: during those callbacks the live line empties one by one instead of all at once. An agent who rejoins from its own callback still fits, since its place has just been freed, but a callback that adds further people to a full line may now be refused. I accept that, because the service is being removed. Otherwise the existing interface stays as it is: `EntityComponents` holds this component as a public field and `ValueModifier` calls the static `IsServiceOverloaded`, and neither is affected.

Tests should pin down that leaving a full line frees a place, that the leaver's callback never runs, and that a second attempt returns `false`. They should also cover an agent queued twice, the A, B and C case for both seats and line, and removal of the service where the first callback makes the second person leave. For that last case, the expected result is one call with `true` for the first waiting person and none for the second. An ordinary timeout and an ordinary removal should give the same values as before.

@@ -1,6 +1,7 @@
 /*
  * A service (shop, restaurant, provider): people line up (AddToWaiting) and are served in turn, or
- * sit a while (AddToSitting); each served customer counts in today's log. Keeps daily logs and the
+ * sit a while (AddToSitting); each served customer counts in today's log. Anyone can leave early
+ * (RemoveFromWaiting, RemoveFromSitting) and is then not called back. Keeps daily logs and the
  * count of regulars.
  */
 using System;
@@ -17,6 +18,9 @@
         {
             public int peepid;
             public float until;
+
+            // called once when the service ends the visit, never when the agent leaves by itself;
+            // in line: true = timed out, false = served; seated: true = sat the time out, false = had to go
             public Action<bool> callback;
         }
 
@@ -32,9 +36,17 @@
             // everyone waiting or sitting gives up (a line's callback takes "timed out", a seat's "sat the time out")
             var waiting = new List<Visit>(_waiting);
             var sitting = new List<Visit>(_sitting);
-            _waiting.Clear();
-            _sitting.Clear();
-            if (!shutdown) { foreach (var v in waiting) { v.callback(true); } foreach (var v in sitting) { v.callback(false); } }
+            if (shutdown)
+            {
+                _waiting.Clear();
+                _sitting.Clear();
+            }
+            else
+            {
+                // one by one: a callback may make someone else leave, who must not be called any more
+                foreach (var v in waiting) { if (_waiting.Remove(v)) { v.callback(true); } }
+                foreach (var v in sitting) { if (_sitting.Remove(v)) { v.callback(false); } }
+            }
             base.OnBeforeEntityRemoved(shutdown);
         }
 
@@ -45,10 +57,23 @@
             return true;
         }
 
+        // the agent gives up its place in line: not served, not counted, not called back.
+        // False if it wasn't in line (any more).
+        public bool RemoveFromWaiting(Entity agent)
+        {
+            return RemoveVisits(_waiting, agent);
+        }
+
         public void AddToSitting(Entity agent, Action<bool> callback)
         {
             float hours = config.sithours;
             _sitting.Add(new Visit { peepid = agent.id, until = Game.ctx.clock.elapsedSimSeconds + hours * GameClock.SIM_SECONDS_PER_CALENDAR_HOUR, callback = callback });
+        }
+
+        // the agent gets up before its time is over: not called back. False if it wasn't seated (any more).
+        public bool RemoveFromSitting(Entity agent)
+        {
+            return RemoveVisits(_sitting, agent);
         }
 
         public void Update()
@@ -57,11 +82,7 @@
             float now = Game.ctx.clock.elapsedSimSeconds;
 
             // seated people are done after their time
-            for (int i = _sitting.Count - 1; i >= 0; i--)
-            {
-                var v = _sitting[i];
-                if (now >= v.until) { _sitting.RemoveAt(i); v.callback(true); }
-            }
+            EndExpired(_sitting, now);
 
             // serve the head of the line, drop those who waited too long
             if (_waiting.Count > 0 && now >= _nextServe)
@@ -74,11 +95,26 @@
                 _nextServe = now + config.servicehours * GameClock.SIM_SECONDS_PER_CALENDAR_HOUR / servers;
                 v.callback(false);
             }
-            for (int i = _waiting.Count - 1; i >= 0; i--)
+            EndExpired(_waiting, now);
+        }
+
+        // ends every visit whose time is up
+        private static void EndExpired(List<Visit> visits, float now)
+        {
+            for (int i = visits.Count - 1; i >= 0; i--)
             {
-                var v = _waiting[i];
-                if (now >= v.until) { _waiting.RemoveAt(i); v.callback(true); }
+                // a callback may have made others leave, so the list can be shorter than i by now
+                if (i >= visits.Count) { continue; }
+                var v = visits[i];
+                if (now >= v.until) { visits.RemoveAt(i); v.callback(true); }
             }
+        }
+
+        // drops all visits of this agent (it may have been added more than once), without calling back
+        private static bool RemoveVisits(List<Visit> visits, Entity agent)
+        {
+            int peepid = agent.id;
+            return visits.RemoveAll(v => v.peepid == peepid) > 0;
         }
 
         // the service can't keep up: some unit's request for what it provides has timed out
